One resolution step explodes a powered electricity exit while the board is still being read. Cells visited later in the same step are then judged on an already changed board, while earlier ones were judged on the old one. Two exits on one circuit, or a cell set waiting by an exit, can therefore behave differently depending only on where they sit. A step should decide which exits are powered and which cells are waiting from the board as it stood at the start, and only then trigger them. Delays, exits-before-waiting order, spawner rules and the returned result should otherwise stay as they are.

The scan in Execute walks the board row by row, and for each cell it does one of two quite different things. A cell whose action is ExplodeWait is only noted in inertIndexes and dealt with after the loops. An electricity exit with value 0 whose CheckFlow succeeds is exploded on the spot, through ExplodeCell with a delay of 0. So one branch reads the board and the other changes it, inside the same pair of loops.

That mixing is the cause of the problem. Since state is the caller's own object and not a clone, everything ExplodeCell does to it is there for the next cell the loops visit. Cells before the exit have been judged on the old board, cells after it on the new one, and the dividing line is the reading order, which has nothing to do with the rules of the game.

Take a row with two exits of value 0 at (1, 0) and (4, 0), both reached by the same current. Today the scan gets to (1, 0), CheckFlow succeeds and that exit explodes at once. When x reaches 4, CheckFlow runs on a board where the first exit has already been set off. If the current probably passes through that first cell, the second check can fail and only one exit fires. With the order of the two roles swapped along the row, the result can be different again.

With the scan separated from the triggering, both checks run before either explosion. Positions (1, 0) and (4, 0) both go into poweredExits, and then both are exploded with a delay of 0 in the order they were found. Execute returns true in both versions, but the second exit no longer depends on what the first one did to the circuit.

The second example is a waiting cell produced by the exit itself. Suppose an exit at (2, 0) fires and its explosion puts a neighbour into ExplodeWait. Today a neighbour at (3, 0) is visited afterwards and joins inertIndexes in the same step, while one at (1, 0) has already been passed and is left for a later step. After the change neither is picked up in this step; both are found by the next scan. This is the one timing difference a caller can notice, and it is the point of the work: the two sides now behave alike.

I considered cloning the state at the top of Execute and reading from the copy. The comment there says plainly that there is no clone and that effects land on the caller's own state, and outState hands back that same object. A copy made only for reading would cost an allocation of the whole board per step to answer questions that a single pass over the untouched board answers for free. Recording positions is cheaper and keeps the live-state contract.

A smaller alternative is to keep everything in Execute and merely defer the exits to a second list. That would work, but the method already mixes scanning, exploding and spawning, and the bug comes exactly from not being able to see where reading ends and acting begins. I prefer to give each phase its own method, so Execute reads as scan, exits, waiting cells, spawners, and the rule that nothing is triggered before the scan is over is visible in one place.

Delaying the action opens a gap the present code does not have in the same form: a recorded exit may be altered by an earlier exit before its turn comes. Today each exit is read fresh when the loops reach it, so an emptied one is skipped. I keep that protection by looking again just before firing. If the spot is empty, if the cell has become ExplodeWait, or if it is no longer an exit with value 0, it is passed over. The test for an exit with value 0 is then needed twice, so it becomes a small helper.

What I deliberately do not repeat at that point is CheckFlow. Asking it again after the first explosion would bring back the very dependence on order that I am removing. I assume CheckFlow only reads the board and fills the list it is given; that is worth confirming in BoardState. It is also worth confirming how ExplodeCell treats a cell that is already exploding, because a second exit caught by the first could reach it while still being an exit with value 0. The present scan does not exclude that case either.

Waiting cells need the same second look, because exits still go first. Today a waiting cell noted early in the scan is exploded afterwards even if an exit has already taken it, whereas one later in the reading order would be read fresh. Now the positions are filtered once, after the exits have fired, and only cells that are present and still ExplodeWait go on to the shuffle. When no exit fires, the filter lets everything through, so three waiting cells still start at 0, 0.1 and 0.2 seconds in shuffled order.

The filter also matters for the branch that sets off only inertIndexes[0] with a delay of .01f. That branch spends its single explosion on whichever entry comes first after the shuffle. Filtering before the shuffle means the single shot goes to a cell that is still waiting. If nothing is left, the method reports false, and the step still returns true because an exit must have fired for the list to shrink.

The spawners are a different matter, and I leave their rules alone. They also act while being looped over, but each decision is about its own column and row, and AboutToSpawn may well depend on what an earlier spawner did, for instance through a limit. Settling them all in advance could let more of them act than today. Moving that pass into its own method keeps the x-then-y order, the .3f delay, the CanBeSapwnedOn and IsExploding conditions, and the fact that it runs only when nothing else was triggered.

The public surface does not move. The action factory builds this class with a single BoardCommandMatch, and that constructor is untouched, as are the signature of Execute and the meaning of its result. matchCount is still raised once per call, before any cell is examined. The two new lists are rebuilt at the start of every scan, so running the same instance again carries nothing over from the previous step. The header comment needs to describe the new order of events.

Tests should pin the order independence first: a circuit with two powered exits, and its mirror image, must explode both exits in one call. A second pair should have an exit turn a neighbour waiting, once on the left and once on the right, and expect neither to be set off until the next call. A third should have an exit take a cell that was already waiting and check that it does not get ExplodeFirstWait on top. Finally, boards with only waiting cells and boards with only spawners should give the same delays and results as before.

@@ -1,9 +1,10 @@
 /*
- * Runs one resolution step directly on the live board state. It sets off cells waiting to explode
- * and fires electricity exits whose flow check succeeds. Only when neither of those happened does
- * it let spawners act. Execute returns whether anything was triggered, and outState hands back the
- * same object. The shape and origin helpers read the same state field, so they depend on Execute
- * having set it.
+ * Runs one resolution step directly on the live board state. The whole board is scanned before
+ * anything is triggered, so the scan never sees the effects of its own step. Electricity exits
+ * whose flow check succeeded fire first, then cells waiting to explode are set off. Only when
+ * neither of those happened does it let spawners act. Execute returns whether anything was
+ * triggered, and outState hands back the same object. The scan, trigger, shape and origin helpers
+ * all read the same state field, so they depend on Execute having set it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     BoardState state;
     BoardCommandMatch command;
     List<int> usedNodes;
+    // Positions found by the board scan, rebuilt on every Execute call.
+    List<Int3> waitingCells;
+    List<Int3> poweredExits;
 
     enum GroupShape
     {
@@ -31,21 +35,37 @@
     }
 
     public bool Execute(BoardState originalState) {
-        bool matchFound = false;
-
         usedNodes = new List<int>();
+        // There is no clone here: explosions and spawns are applied to the caller's own state.
+        state = originalState;
+
+        // Counted once per Execute call, before any cell is examined.
+        state.matchCount++;
+
+        ScanBoard();
+
+        bool exitsFired = FirePoweredExits();
+        bool waitingExploded = ExplodeWaitingCells();
+        if (exitsFired || waitingExploded) {
+            return true;
+        }
+
+        // Spawners act only on a pass that triggered nothing else.
+        return TriggerSpawners();
+    }
+
+    /// <summary>
+    /// Records the waiting cells and the powered electricity exits without triggering any of them.
+    /// </summary>
+    void ScanBoard() {
+        waitingCells = new List<Int3>();
+        poweredExits = new List<Int3>();
 
         int cellsFilled = 0; //Counter for filled positions in the board
         int cellsNotEmpty = 0; //Counter for non empty cells in the board
         int cellsEmpty = 0; //Counter for empty cells in the board
-        // There is no clone here: explosions and spawns are applied to the caller's own state.
-        state = originalState;
-
-        List<int> inertIndexes = null;
         List<List<int>> bonusGroups = new List<List<int>>();
 
-        // Counted once per Execute call, before any cell is examined.
-        state.matchCount++;
         for (int y = 0; y < state.height; y++) {
             for (int x = 0; x < state.width; x++) {
                 int z = 1;
@@ -65,10 +85,7 @@
 
 
                 if (currentCell.action == CellActionType.ExplodeWait) {
-                    if (inertIndexes == null) {
-                        inertIndexes = new List<int>();
-                    }
-                    inertIndexes.Add(state.CellIndex(x, y, z));
+                    waitingCells.Add(new Int3(x, y, z));
                 }
                 else {
                     // In a visual state, a piece that is still moving (speed above 0) is not
@@ -81,22 +98,67 @@
                         continue;
                     }
 
-                    // An electricity exit with value 0 explodes from its own cell, with no delay,
-                    // once CheckFlow succeeds for it.
-                    if (currentCell.blockType == BlockType.ElectricityExit && currentCell.value == 0) {
+                    // An open exit is only recorded here, so that CheckFlow judges every exit on
+                    // the same board.
+                    if (IsOpenExit(currentCell)) {
                         List<int> electricGroup = new List<int>();
 
                         if (state.CheckFlow(x,y, electricGroup)) {
-                            int electricOrigin = state.CellIndex(new Int3(x, y, 1));
-                            state.ExplodeCell(electricOrigin, 0, CellActionType.ExplodeFromSuperCandySpecial);
-                            matchFound = true;
+                            poweredExits.Add(new Int3(x, y, z));
                         }
                     }
                 }
             }
         }
-
-        if (inertIndexes != null) {
+    }
+
+    bool IsOpenExit(Cell cell) {
+        return cell.blockType == BlockType.ElectricityExit && cell.value == 0;
+    }
+
+    /// <summary>
+    /// Explodes the recorded exits, each from its own cell and with no delay. An exit that an
+    /// earlier one has emptied, changed or set waiting is passed over. The flow is not checked
+    /// again. Returns whether any exit was exploded.
+    /// </summary>
+    bool FirePoweredExits() {
+        bool fired = false;
+
+        for (int i = 0; i < poweredExits.Count; i++) {
+            Int3 position = poweredExits[i];
+            if (state.IsEmpty(position.x, position.y, 1)) {
+                continue;
+            }
+
+            Cell cell = state.GetCell(position.x, position.y, 1);
+            if (cell.action != CellActionType.ExplodeWait && IsOpenExit(cell)) {
+                state.ExplodeCell(state.CellIndex(position), 0, CellActionType.ExplodeFromSuperCandySpecial);
+                fired = true;
+            }
+        }
+
+        return fired;
+    }
+
+    /// <summary>
+    /// Sets off the recorded waiting cells, leaving out any that an exit fired in this step has
+    /// already taken. Returns whether any cell was set off.
+    /// </summary>
+    bool ExplodeWaitingCells() {
+        List<int> inertIndexes = new List<int>();
+
+        for (int i = 0; i < waitingCells.Count; i++) {
+            Int3 position = waitingCells[i];
+            if (state.IsEmpty(position.x, position.y, 1)) {
+                continue;
+            }
+
+            if (state.GetCell(position.x, position.y, 1).action == CellActionType.ExplodeWait) {
+                inertIndexes.Add(state.CellIndex(position));
+            }
+        }
+
+        if (inertIndexes.Count > 0) {
             // Shuffling randomizes the delay order. For example, three waiting cells start
             // exploding at 0, 0.1 and 0.2 seconds.
             UVUtil.Shuffle<int>(inertIndexes);
@@ -111,27 +173,32 @@
                 // one after the shuffle.
                 state.ExplodeCell(inertIndexes[0], .01f, CellActionType.ExplodeFirstWait);
             }
-            matchFound = true;
-        }
-
-        // Spawners act only on a pass that triggered nothing else.
-        if (!matchFound) {
-            for (int x = 0; x < state.width; x++) {
-                for (int y = 0; y < state.height; y++) {
-                    if (state.AboutToSpawn(x, y)) {
-                        // An empty layer-1 spot activates the spawner using the layer-0 cell. An
-                        // occupied spot has its piece exploded after 0.3 seconds if that piece can
-                        // be spawned on and is not already exploding.
-                        if (state.IsEmpty(x, y, 1)) {
-                            Cell cell = state.GetCell(x, y, 0);
-                            state.ActivateSpawner(x, y, cell);
+        }
+
+        return inertIndexes.Count > 0;
+    }
+
+    /// <summary>
+    /// Lets the spawners act, each one checked at its own turn. Returns whether any of them did.
+    /// </summary>
+    bool TriggerSpawners() {
+        bool matchFound = false;
+
+        for (int x = 0; x < state.width; x++) {
+            for (int y = 0; y < state.height; y++) {
+                if (state.AboutToSpawn(x, y)) {
+                    // An empty layer-1 spot activates the spawner using the layer-0 cell. An
+                    // occupied spot has its piece exploded after 0.3 seconds if that piece can
+                    // be spawned on and is not already exploding.
+                    if (state.IsEmpty(x, y, 1)) {
+                        Cell cell = state.GetCell(x, y, 0);
+                        state.ActivateSpawner(x, y, cell);
+                        matchFound = true;
+                    } else {
+                        Cell cell = state.GetCell(x, y, 1);
+                        if (cell.CanBeSapwnedOn() && !cell.IsExploding()) {
+                            state.ExplodeCell(state.CellIndex(x, y, 1), .3f, CellActionType.ExplodeSpawner);
                             matchFound = true;
-                        } else {
-                            Cell cell = state.GetCell(x, y, 1);
-                            if (cell.CanBeSapwnedOn() && !cell.IsExploding()) {
-                                state.ExplodeCell(state.CellIndex(x, y, 1), .3f, CellActionType.ExplodeSpawner);
-                                matchFound = true;
-                            }
                         }
                     }
                 }
